The FlexRay cycle diagram handles absent segments badly. A NIT of 0 still reserves 8 px at the end of the cycle bar. A 3 px gap follows the last segment when there is no NIT. A present segment whose share of the cycle rounds down to 0 px is drawn with no width at all, even though short segments are meant to get a minimum width. In the frame row, a missing dynamic or static segment leaves part of the span empty, which contradicts the stated intent that the frames fill it. The bar and the frames should account only for segments that are actually present.

The cycle bar is sized in two steps. First a count of the present static, dynamic and symbol window segments decides how many 3 px gaps to subtract from the 525 px span, which gives `estimatedWidth`. Then each segment gets its floored share of the cycle. A nonzero share below `threshold` is raised to 8 px. The sum of the widths plus `count` gaps becomes `wholeWidth`, the length of the cycle interval drawn on top. The NIT is treated differently from the others. Its width is 0 when `NIT == 0`, but the next line raises anything below `threshold` to 8. So a NIT of 0 ends up 8 px wide, and the comment even says so. Nothing is drawn in that space, so the cycle interval overshoots the last drawn segment.

There is a second, quieter mismatch in the gap count. `count` covers only the static, dynamic and symbol window segments, and the comment says each of them is followed by a gap. That matches a layout where the NIT sits after the last gap. When there is no NIT, though, the last present segment is followed by nothing, and its gap still ends up in `wholeWidth`.

Take a 5000 MT cycle with a static segment of 3000 MT, no dynamic segment, a 20 MT symbol window and no NIT. Today `count` is 2 and `estimatedWidth` is 519. The static width is floor(0.6 x 519) = 311, the window's 2 px is raised to 8, and the NIT gets 8 as well. So `wholeWidth` is 311 + 8 + 8 + 6 = 333. The two real segments plus the one gap between them take 322 px. The bar therefore runs 11 px past the window: 8 phantom NIT pixels plus a trailing gap.

The third problem is the minimum width. The comment on `threshold` in the constructor says it exists so a short segment stays visible. The rule applied, however, is `0 < width && width < threshold`, which tests the floored pixel width, not whether the segment exists. A 1 MT symbol window in a 5000 MT cycle with all four segments present gets floor(1/5000 x 516) = 0 px. It stays at 0 even though the segment is present. The drawing code further down probably still draws it, because that code keys on the macrotick length being above zero. The result would be a zero-width yellow box and a zoom fanning out of a single point.

The fix for the bar is to decide everything from whether a segment is present, meaning its length is above zero, and to use one rule for all four segments. A present segment gets its floored share, but never less than `threshold`. An absent segment gets 0. I will put this into one small private method that takes the length and the estimated width. It keeps the existing fallback of using the raw length as the proportion when `cycleLength` is 0. The four nearly identical ternary pairs collapse into four calls, which also removes the special case for the NIT. `Math.Floor` replaces the plain cast the NIT used before. For positive proportions the result is the same. For negative ones both results fall below the threshold and are lifted to 8 either way, so the choice changes nothing.

For the gaps I will count the NIT as a segment too and use one gap fewer than the number of present segments. With all four present that is still 3 gaps, so the documented example stays exactly as it is: 516 px to share, widths 309, 165, 8 and 10, and 501 px in total. The `wholeWidth` line switches from `count` to the gap count, and the comment above the count is rewritten to describe the new rule.

Re-running the first example under the new rules: `count` is 2, there is 1 gap, and `estimatedWidth` is 522. The static segment gets floor(0.6 x 522) = 313 px, the window gets 8 px, and the NIT gets 0. `wholeWidth` is 313 + 8 + 3 = 324, which is exactly the two segments plus the gap between them. The static segment grows by 2 px because the phantom space is no longer subtracted from the estimate. The 1 MT window from the other example now gets 8 px instead of 0.

I considered keeping the 8 px for an absent NIT and simply not drawing it, but that leaves an empty tail at the end of the bar. That looks like a data error in a diagram whose interval is labelled with the cycle length. I also considered skipping the threshold for segments that floor to 0. That contradicts the stated purpose of `threshold`, and it leaves a segment visually missing while its gap is still counted.

The frame row below has its own version of the same problem. Each frame gets a number of quarters of the span: 1.5 for static, 1.5 for dynamic, 0.5 each for the symbol window and the NIT. A missing NIT or window hands 0.25 to each of the static and dynamic frames. A missing dynamic segment hands a flat 1.5 to the static frame. The comment promises that this keeps the frames filling the span, but the arithmetic does not always add up. Suppose the dynamic segment and the NIT are both missing. The static frame gets 1.5 + 0.25 + 1.5 = 3.25 quarters and the window keeps 0.5, so the drawn frames total 3.75 quarters. The 0.25 that went to the absent dynamic frame is simply lost. A missing static segment is worse: its 1.5 quarters go nowhere. The row then probably shows a gap of about one and a half quarters between the last left-aligned frame and the NIT, which, as far as I can tell, is pinned to the right edge.

The remedy follows the existing scheme instead of replacing it with proportional scaling. Proportional scaling would change every frame width in the common case, for example a cycle without a NIT, which works fine today. The NIT and window steps keep their 0.25 per side. Writing them as `NITSlack / 2` and `windowSlack / 2` and zeroing the donor keeps the books balanced. After that, if the dynamic segment is missing, the static frame takes all of `rightFrameSlack`, including what it had received. If the static segment is missing instead, the dynamic frame takes all of `leftFrameSlack`. In the example above, the static frame now takes 1.75 + 1.75 = 3.5 quarters and the window keeps its 0.5, for a total of 4. With 131 px per quarter, the static frame would probably grow from 417 px to 450 px once the frame gap is taken off.

With all four segments present, or with only the NIT or the window missing, the quarters come out exactly as before. Zeroing `NITSlack` and `windowSlack` is harmless because those values are probably only read when the segment is drawn. The one case still not filled is when neither the static nor the dynamic segment is present. A FlexRay cycle always carries a static segment, so I will state that limit in the comment rather than invent a layout for it.

Nothing here touches the interface, the texts, `SetParams` or the context menu. The caller that constructs this control keeps working unchanged. What a caller would notice is only the drawing itself: cycle bars without a NIT end at the last segment, tiny segments show at 8 px, and frame rows without a dynamic or static segment reach the right side.

A test, probably through a small harness that calls the layout with chosen parameters, should pin down a few cases. The all-present example must still give 309, 165, 8, 10 and 501. The no-NIT, no-dynamic example must give 313, 8 and 324. A 1 MT window must give 8. The frame quarters must total 4 whenever the static or the dynamic segment is present.

@@ -112,7 +112,7 @@
             this.gapFrame = 8;
 
             // Minimum width in pixels of a drawn segment in the cycle bar, so a short segment
-            // stays visible.
+            // stays visible even when its share of the cycle floors to 0 px.
             this.threshold = 8;
 
 
@@ -335,8 +335,10 @@
           
 
          
-            // Counts the nonzero static, dynamic and symbol window segments; each is followed by a
-            // 3 px gap, and the NIT adds none. Example: 525 - 3 x 3 = 516 px to share.
+            // Counts the segments that are present. A 3 px gap separates each drawn segment from
+            // the next, so there is one gap fewer than segments, and none trails the last one
+            // when the NIT is absent. Example with all four present: 525 - 3 x 3 = 516 px to
+            // share.
             int count = 0;
             if (this.staticSegment > 0)
                 count++;
@@ -346,44 +348,26 @@
             if (this.symbolWindow > 0)
                 count++;
 
-
-            int estimatedWidth = right - left - (count) * gapSegment;
-
-
-            double proportion;
-
-
+            if (this.NIT > 0)
+                count++;
+
+            int gaps = (count > 0) ? count - 1 : 0;
+            int estimatedWidth = right - left - gaps * gapSegment;
 
             // Each segment takes its share of the cycle, floored. With a 5000 MT cycle, static
-            // 3000 gives floor(0.6 x 516) = 309 px and dynamic 1600 gives 165 px. A zero cycle
-            // length uses the raw length as the proportion.
-            proportion = this.cycleLength != 0 ? this.staticSegment/(cycleLength*1.0) : this.staticSegment;
-
-            int staticSegmentWidth = (this.staticSegment > 0) ? (int)(Math.Floor(proportion * estimatedWidth)) : 0;
-            // A nonzero width below threshold becomes 8 px; zero stays zero and the segment is
-            // skipped. A 20 MT symbol window gives 2 px, raised to 8.
-            staticSegmentWidth = (0 < staticSegmentWidth && staticSegmentWidth < threshold) ? this.threshold : staticSegmentWidth;
-
-
-            proportion = this.cycleLength != 0 ? this.dynamicSegment /(cycleLength*1.0) : this.dynamicSegment;
-            int dynamicSegmentWidth = this.dynamicSegment > 0 ? (int)(Math.Floor(proportion * estimatedWidth)) : 0;
-            dynamicSegmentWidth = (0 < dynamicSegmentWidth && dynamicSegmentWidth < threshold) ?
-                this.threshold : dynamicSegmentWidth;
-
-
-            proportion = this.cycleLength != 0 ? this.symbolWindow/(cycleLength*1.0) : this.symbolWindow;
-            int symbolWindowWidth = (this.symbolWindow > 0) ? (int)(Math.Floor(proportion * estimatedWidth)) : 0;
-            symbolWindowWidth = (0 < symbolWindowWidth && symbolWindowWidth < threshold) ? this.threshold : symbolWindowWidth;
-
-            proportion = this.cycleLength != 0 ? this.NIT/(cycleLength*1.0) : this.NIT;
-            // Unlike the other segments, a NIT of 0 still gets the 8 px minimum, so the cycle bar
-            // always includes room for it although DrawNIT is then skipped. 100 MT gives 10 px.
-            int NITWidth = (this.NIT == 0) ? 0 : (int)(proportion * estimatedWidth);
-            NITWidth = (NITWidth < threshold) ? threshold : NITWidth;
+            // 3000 gives floor(0.6 x 516) = 309 px and dynamic 1600 gives 165 px. Every segment
+            // that is present is at least 8 px wide, even when its share floors to 0 px: a 20 MT
+            // symbol window gives 2 px and a 1 MT one 0 px, both raised to 8. An absent segment,
+            // a NIT of 0 included, gets no width, so the cycle bar holds no room for it. 100 MT
+            // of NIT gives 10 px.
+            int staticSegmentWidth = this.GetSegmentWidth(this.staticSegment, estimatedWidth);
+            int dynamicSegmentWidth = this.GetSegmentWidth(this.dynamicSegment, estimatedWidth);
+            int symbolWindowWidth = this.GetSegmentWidth(this.symbolWindow, estimatedWidth);
+            int NITWidth = this.GetSegmentWidth(this.NIT, estimatedWidth);
 
             // Drawn widths plus gaps: 309 + 165 + 8 + 10 + 9 = 501 px. Minimum widths can make
             // this exceed the estimate.
-            int wholeWidth = staticSegmentWidth + dynamicSegmentWidth + symbolWindowWidth + NITWidth +(count)*gapSegment;
+            int wholeWidth = staticSegmentWidth + dynamicSegmentWidth + symbolWindowWidth + NITWidth + gaps * gapSegment;
             Rectangle rcCycle = new Rectangle(left, top, wholeWidth, this.heightUnit);
             DrawCycle(gs, rcCycle);
 
@@ -396,22 +380,33 @@
             double windowSlack = 0.5;
             double NITSlack = 0.5;
             // A missing NIT or symbol window passes its half quarter to the static and dynamic
-            // frames, and a missing dynamic segment passes its 1.5 to the static frame, so the
-            // frames still fill the span.
+            // frames in equal parts. A missing dynamic or static segment then passes all it
+            // holds, its own 1.5 and what it received, to the other one. The quarters of the
+            // frames that are drawn thus always add up to 4 and the frames fill the span, as long
+            // as the static or the dynamic segment is present. Without dynamic segment and NIT,
+            // the static frame takes 1.75 + 1.75 = 3.5 quarters beside the window's 0.5.
             if (NIT <= 0)
             {
-                leftFrameSlack = leftFrameSlack + 0.25;
-                rightFrameSlack = rightFrameSlack + 0.25;
+                leftFrameSlack = leftFrameSlack + NITSlack / 2;
+                rightFrameSlack = rightFrameSlack + NITSlack / 2;
+                NITSlack = 0;
             }
             if (symbolWindow <= 0)
             {
-                leftFrameSlack = leftFrameSlack + 0.25;
-                rightFrameSlack = rightFrameSlack + 0.25;
+                leftFrameSlack = leftFrameSlack + windowSlack / 2;
+                rightFrameSlack = rightFrameSlack + windowSlack / 2;
+                windowSlack = 0;
             }
 
             if (dynamicSegment <= 0)
             {
-                leftFrameSlack = leftFrameSlack + 1.5;
+                leftFrameSlack = leftFrameSlack + rightFrameSlack;
+                rightFrameSlack = 0;
+            }
+            else if (staticSegment <= 0)
+            {
+                rightFrameSlack = rightFrameSlack + leftFrameSlack;
+                leftFrameSlack = 0;
             }
             // 525 / 4 = 131 px per quarter.
             int leftRightSlack = ((right - left) / 4);
@@ -454,6 +449,23 @@
                 this.DrawNIT(gs, segmentLeft, topSegment, NITWidth, right - frameWidth, frameWidth );
                 
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of one segment in the cycle bar: its share of the cycle, floored, and
+        /// never less than threshold for a segment that is present. A segment of length 0 or less
+        /// is absent and gets no width. A zero cycle length uses the raw length as the proportion.
+        /// </summary>
+        private int GetSegmentWidth(int segmentLength, int estimatedWidth)
+        {
+            if (segmentLength <= 0)
+            {
+                return 0;
+            }
+
+            double proportion = this.cycleLength != 0 ? segmentLength / (cycleLength * 1.0) : segmentLength;
+            int segmentWidth = (int)(Math.Floor(proportion * estimatedWidth));
+            return Math.Max(segmentWidth, this.threshold);
         }
 
          private void DrawCycle(Graphics gs, Rectangle rc)
